Registering and unregistering the add-in can each stop halfway. If the per-user startup key cannot be written, the machine-wide key stays behind and the add-in is half registered. If the machine-wide key is missing or cannot be deleted, the startup key is never removed. Registration should leave none of its newly created keys behind when it fails, while keys that existed beforehand stay. Unregistration should attempt both keys regardless of each other, and treat an already absent key as done, without a message. Other failures are still printed and never thrown. Key locations and values stay the same.

Registration writes two keys in sequence inside one try block: first the machine-wide one under LocalMachine with a default value of 0, a description and a title, then the per-user startup one under CurrentUser with a DWORD default. Any exception lands in a single catch that prints the message and swallows it. Nothing in that catch looks at how far the work got, so whatever was written before the failure simply stays.

Unregistration has the mirror image of this. Both DeleteSubKey calls sit in one try, and the one-argument form throws when the key is absent. The comment there already admits the consequence: a failure on the first key also skips deleting the second. So the two halves of the add-in's registry footprint are tied together by statement order and not by any real dependency.

The two weaknesses also meet. A registration that stops halfway can leave the machine-wide key alone, and unregistration then removes it but still prints a problem message over the absent startup key. If only the startup key remains, every later attempt to unregister trips over the missing machine-wide key and never reaches the leftover. The way out is then to register again first or to clean the registry by hand, which is a poor thing to ask of someone who runs the standard registration tool.

Take a registration where the machine-wide write succeeds and the startup write is refused. Under the present lines the key SOFTWARE\SolidWorks\Addins\{g} exists afterwards with its three values, the startup key does not, and one message is printed. With the new behaviour the same message is printed first, then the removal recorded for the machine-wide key runs, and neither key is left. The caller still sees a normal return in both cases.

Now take unregistration where the machine-wide key is already gone but the startup key holds 1. Today the first DeleteSubKey throws, the message with the "There was a problem unregistering this dll: " prefix appears, and the startup key survives with its 1. Afterwards the first deletion is a silent no-op, the second one removes the startup key, and nothing is printed because nothing went wrong.

For registration I want to undo only what this call brought into being. Deleting both keys on any failure would be shorter, but it would be wrong for someone who registers again over a working installation: a failure on the startup key would then wipe out a machine-wide key that was fine before. So before creating a key I check whether it can be opened, and only if it was absent do I record its removal.

That leaves one deliberate limit. When a key existed before, its values may already have been overwritten by the time a later step fails, and I do not restore the old ones. I could snapshot the names, data and kinds and write them back, but those values come from the same attribute on the same class, so a repeated registration normally writes what was there already. The extra machinery would buy very little, and the task only asks that such keys stay.

A stack of actions is a good fit for the bookkeeping. Two booleans set after each write would miss the case where the key is created but a later SetValue throws, because the flag would never be assigned. Recording the removal straight after CreateSubKey and before any value is written covers that window. Popping the stack also gives reverse order for free. The file already imports System.Collections.Generic, so no new import is needed.

The handles matter too. The present code never closes the keys it gets from CreateSubKey, which is harmless while nothing tries to delete them soon afterwards. Once the catch block may delete one, an open handle is a problem, since Windows only finishes removing a key when the last handle to it is closed. Putting each key in a using block means it is closed by the time control reaches the catch, and it also stops leaving the handles to the finalizer.

Deletion goes through one small helper used both by unregistration and by the undo steps. It passes false as the second argument of DeleteSubKey, so an absent key is not an error, and it catches everything else and prints it behind a prefix that the caller supplies. Because it never throws, the second deletion always gets its turn and the undo loop always runs to the end. I keep the existing unregistration text exactly as it is, as a constant, since it is now needed for two calls.

An alternative for unregistration would be two separate try blocks, or switching to DeleteSubKeyTree. Two blocks would duplicate the catch, and the undo path would need a third copy. The tree variant would also remove subkeys somebody else placed under the key, which the present call refuses to do, so I stay with DeleteSubKey. A key with children therefore still produces a message, but it no longer blocks the other key.

Some details deserve a check against today's behaviour. Without rights to the machine-wide hive, the first creation throws, nothing has been recorded, one message is printed and the startup key is never touched, just as now. When both deletions fail during unregistration, two messages appear where there was one, which is right because there are two separate problems. The attribute is still read before the try, so a missing one still makes registration throw. On the undo path the original error is printed before any undo problem, so the root cause stays at the top.

CreateSubKey also creates missing parent keys, and the undo steps do not remove those. I think that is right: the parents are shared with the host application and other add-ins, and an empty parent has no meaning for ours. The description at the top of the source says that both keys are deleted on unregistration, so I extend that sentence to cover the undo and the independence of the two deletions.

Tests should pin down the outcomes and not the mechanics. A clean registration yields both keys with unchanged values; a refused startup write leaves no machine-wide key if there was none before, and keeps it if there was one. Unregistering with either key missing removes the other and prints nothing, and unregistering twice in a row is quiet. Since the methods use the real hives, such tests probably need a disposable account or registry redirection, with permissions on the startup parent denied to force the failure.

@@ -1,7 +1,9 @@
 /*
  * COM-visible entry point the host CAD application loads as an add-in. On COM registration it
  * writes a machine-wide description key and a per-user startup key, both named after the class
- * GUID, and it deletes both on unregistration. At connect it builds a Bootstrapper container and
+ * GUID. If either write fails, it removes the keys that this registration created. On
+ * unregistration it deletes each key independently of the other. At connect it builds a
+ * Bootstrapper container and
  * calls every resolved IConnectedToSwHandler. At disconnect it calls every
  * IDisconnectedFromSwHandler and then forces two garbage-collection passes.
  */
@@ -41,6 +43,8 @@
         /// </summary>
         private const string AddinsKeyFormat = @"SOFTWARE\SolidWorks\Addins\{{{0}}}";
         private const string AddInsStartupKeyFormat = @"SOFTWARE\SolidWorks\AddInsStartup\{{{0}}}";
+        private const string UnregisterFailurePrefix = "There was a problem unregistering this dll: ";
+        private const string UndoFailurePrefix = "There was a problem undoing the registration: ";
 
         private ISldWorks m_SolidWorks = null;
         private CommandManager m_CommandManager;
@@ -55,55 +59,58 @@
 
         #region Registration Functions
 
+        /// <summary>
+        /// Writes both keys or, when a step fails, removes the keys that this call created. A key
+        /// that existed before the call is kept.
+        /// </summary>
         [ComRegisterFunction]
         public static void RegisterFunction(Type t)
         {
             // Read outside the try, so a missing attribute makes registration throw instead of
             // printing a message.
             SwAddinAttribute attr = GetAttribute();
+            // Holds one removal per key this call creates, the newest on top.
+            var undoSteps = new Stack<Action>();
             try
             {
                 RegistryKey hklm = Registry.LocalMachine;
                 RegistryKey hkcu = Registry.CurrentUser;
 
-                // Creates keys in the registry
-                var keyAddins = hklm.CreateSubKey(string.Format(AddinsKeyFormat, t.GUID.ToString()));
-                // A null value name sets the key's default value.
-                keyAddins.SetValue(null, 0);
-                keyAddins.SetValue("Description", attr.Description);
-                keyAddins.SetValue("Title", attr.Title);
+                // Creates keys in the registry. Each is closed before the catch can delete it.
+                using (var keyAddins = CreateKey(hklm, string.Format(AddinsKeyFormat, t.GUID.ToString()), undoSteps))
+                {
+                    // A null value name sets the key's default value.
+                    keyAddins.SetValue(null, 0);
+                    keyAddins.SetValue("Description", attr.Description);
+                    keyAddins.SetValue("Title", attr.Title);
+                }
 
-                var keyAddInsStartup = hkcu.CreateSubKey(string.Format(AddInsStartupKeyFormat, t.GUID.ToString()));
-                // Convert.ToInt32 turns the bool into 1 or 0, stored as a DWORD. With
-                // LoadAtStartup = true this writes 1.
-                keyAddInsStartup.SetValue(null, Convert.ToInt32(attr.LoadAtStartup), RegistryValueKind.DWord);
+                using (var keyAddInsStartup = CreateKey(hkcu, string.Format(AddInsStartupKeyFormat, t.GUID.ToString()), undoSteps))
+                {
+                    // Convert.ToInt32 turns the bool into 1 or 0, stored as a DWORD. With
+                    // LoadAtStartup = true this writes 1.
+                    keyAddInsStartup.SetValue(null, Convert.ToInt32(attr.LoadAtStartup), RegistryValueKind.DWord);
+                }
             }
             catch (Exception e)
             {
                 // Exceptions are printed and swallowed, so the COM registration call itself does
                 // not fail.
                 Console.WriteLine(e.Message);
+                while (undoSteps.Count > 0)
+                {
+                    undoSteps.Pop()();
+                }
             }
         }
 
         [ComUnregisterFunction]
         public static void UnregisterFunction(Type t)
         {
-            try
-            {
-                // Remove keys from the registry
-                RegistryKey hklm = Registry.LocalMachine;
-                RegistryKey hkcu = Registry.CurrentUser;
-
-                // DeleteSubKey throws when the key is absent, and the catch turns that into a
-                // console message. A failure on the first key also skips deleting the second.
-                hklm.DeleteSubKey(string.Format(AddinsKeyFormat, t.GUID.ToString()));
-                hkcu.DeleteSubKey(string.Format(AddInsStartupKeyFormat, t.GUID.ToString()));
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("There was a problem unregistering this dll: " + e.Message);
-            }
+            // Remove keys from the registry. DeleteKey prints its own failures, so a problem with
+            // the first key does not skip deleting the second.
+            DeleteKey(Registry.LocalMachine, string.Format(AddinsKeyFormat, t.GUID.ToString()), UnregisterFailurePrefix);
+            DeleteKey(Registry.CurrentUser, string.Format(AddInsStartupKeyFormat, t.GUID.ToString()), UnregisterFailurePrefix);
         }
 
         private static SwAddinAttribute GetAttribute()
@@ -112,6 +119,40 @@
             // First throws when no SwAddinAttribute is present. Otherwise the as-cast returns the
             // matched attribute.
             return t.GetCustomAttributes(false).First(x => x is SwAddinAttribute) as SwAddinAttribute;
+        }
+
+        /// <summary>
+        /// Opens the key for writing and creates it when it is absent. Only a key created here
+        /// gets its removal added to the undo steps.
+        /// </summary>
+        private static RegistryKey CreateKey(RegistryKey root, string path, Stack<Action> undoSteps)
+        {
+            bool existed;
+            using (RegistryKey present = root.OpenSubKey(path))
+            {
+                existed = present != null;
+            }
+
+            RegistryKey key = root.CreateSubKey(path);
+            if (!existed)
+            {
+                // Recorded before any value is written, so a failing SetValue is undone as well.
+                undoSteps.Push(() => DeleteKey(root, path, UndoFailurePrefix));
+            }
+            return key;
+        }
+
+        private static void DeleteKey(RegistryKey root, string path, string failurePrefix)
+        {
+            try
+            {
+                // With false, an absent key counts as already deleted and does not throw.
+                root.DeleteSubKey(path, false);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(failurePrefix + e.Message);
+            }
         }
 
         #endregion
